A pooled enemy spell can be handed back more than once, for instance by its own hit and by its timer. Each return puts it in the free queue again, so two later casts can get the same object and the second cast takes over the first one's target and caster. Handing back a spell that is already free should have no effect, so each free spell is queued only once.

Today DeactivateSpell hides the Spell, SpellTrail, SpellDestruction and SpellWarning children, deactivates the root and then calls notInUse.Enqueue with no check. The spell is returned from at least two places: the spell script returns its parent, and SpellTimer returns the spell's parent object. If both fire for the same cast, which is likely when a spell hits near the end of its lifetime, the same GameObject is enqueued twice. The queue never shrinks apart from CastSpell's Dequeue, so the duplicate stays until it is handed out.

Example: the free queue is [B, C] and spell A is in flight. A hits and is returned, so the queue becomes [B, C, A]. In the same frame its timer runs out and returns it again, and the queue becomes [B, C, A, A]. Four casts later, two enemies get A in a row. The second CastSpell calls SetCaster and SetPlayerPosition on the same EnemySpellScript, so the first enemy's spell is redirected. The pool also counts one more free slot than really exists, which hides the "Queue of Spells not in use is empty" exception until two live casts collide. With the new check, the second return finds A already in notInUse and returns at once, so the queue stays [B, C, A].

I make the fix in DeactivateSpell, at the point where the duplicate gets in. The one-line comment on the fields already says that notInUse holds only the free ones, and the check is what makes that true. I thought about keeping a separate HashSet of spells in use and filling it in CastSpell. That spreads the bookkeeping over two methods, and it adds a second collection that can drift from the queue. With at most spellAmount entries (30 by default, 10 in the example setup), Queue.Contains is a cheap linear scan, and it checks the very collection that must not hold duplicates. Checking activeSelf is another option, but it trusts a flag that other code could toggle. Membership in the queue is the real invariant.

Returning early loses nothing. Every object in notInUse was hidden either in Start or by an earlier DeactivateSpell, so all its children are already inactive. Objects the pool did not create are not checked against allSpells. They are still hidden and enqueued as today, because changing that is a separate decision. The summary comment on DeactivateSpell gets a sentence saying a repeated return is ignored, and the field comment says each free spell is held once. CastSpell, its exception and GetSpellAmount do not change.

A test should cast one spell, call DeactivateSpell twice with its root object, then cast spellAmount spells and check they are all distinct objects. It should also check that one cast beyond that still throws the empty-queue exception. Before this fix the exception would come one cast later than it should, and a spell would repeat.

@@ -23,7 +23,8 @@
     private GameObject m_spellWarningPool;
 
     /// <summary>
-    /// Every spell created, whether in use or not; notInUse holds only the free ones.
+    /// Every spell created, whether in use or not; notInUse holds only the free ones, each at most
+    /// once.
     /// </summary>
     private List<GameObject> allSpells = new List<GameObject>();
     private Queue<GameObject> notInUse = new Queue<GameObject>();
@@ -102,10 +103,18 @@
 
     /// <summary>
     /// Takes the root pool object holding the Spell, SpellTrail, SpellDestruction and SpellWarning
-    /// children, not the "Spell" child.
+    /// children, not the "Spell" child. Returning a spell that is already free does nothing.
     /// </summary>
     public void DeactivateSpell(GameObject deactivateSpell)
     {
+        // A spell can be returned from more than one place (its own hit and its timer). Queuing it
+        // twice would let two later casts share one object, so a repeated return is ignored. A
+        // spell already in the queue was hidden when it got there, so nothing is left undone.
+        if (notInUse.Contains(deactivateSpell))
+        {
+            return;
+        }
+
         deactivateSpell.transform.Find("Spell").gameObject.SetActive(false);
         deactivateSpell.transform.Find("SpellTrail").gameObject.SetActive(false);
         deactivateSpell.transform.Find("SpellDestruction").gameObject.SetActive(false);
